A channel definition's settings text can only be tried out by creating the channel. Even then, a setting name that matches nothing is silently ignored, so a typing mistake leaves that setting at its default with no hint of why. Callers should be able to check a definition before using it. The check should build no listener, processor or channel. It should cover the inbound and outbound sides together and report, per side, unreadable text, text holding no settings, an unknown setting name or an unsupported method type. Creating channels must go on accepting exactly what it accepts now.

Every non-empty settings text that the factory methods read goes through `Deserialize`, which calls `JsonConvert.DeserializeObject<T>` with `_jsonSerializerSettings`. The only option set on that object is `TypeNameHandling`, so everything else is at the library default. The default for a JSON name with no matching member is to ignore it. Someone who mistypes a setting name therefore gets a setting object that looks fine but holds the default value for the member they meant to set, and nothing points back at the text.

The second gap is that the only way to try a definition is to create it. `CreateInBoundListener` and `CreateOutBoundProcessor` return live objects, not a verdict on the text. The program calls them while building channels and also to replace one side of an existing channel, so by the time an error shows up the caller is already trying to use the definition. A caller who only wants to know whether a definition is sound has nothing to ask.

I want a separate public method, `CheckSettings`, which takes a `ChannelInstance` and returns a list of messages, empty when nothing is wrong. It belongs in this class because the class already decides which setting type goes with which method. It reads both sides every time, so a bad inbound text does not hide a bad outbound one.

The tempting shortcut is to set `MissingMemberHandling.Error` on the existing serializer settings. That makes creation itself strict, and any stored definition carrying a leftover or unknown name stops loading, though it works today. That is too high a price for better feedback. So I keep the existing settings object as it is for creation and build a second one, `_strictJsonSerializerSettings`, used only by the check. It copies `TypeNameHandling` from the first object, so both readings treat a `$type` entry alike and differ only in how they see unknown names.

The check needs the setting type without running the factory code, because that code constructs listeners and processors. I add two tables, `InBoundSettingTypes` and `OutBoundSettingTypes`, each placed directly above the factory method it has to agree with. This states the pairing twice, which is the real cost of the approach: a new method type has to be entered in both places. If someone forgets the table, the check reports the type as not implemented, which is a visible mistake and does not touch channel creation. Feeding the factory from the tables instead means rewriting every case, and the constructor arguments probably differ too much between them for that to pay off.

Methods that read no settings need an entry as well. `None` on both sides and `ClientSideUI` inbound map to null, meaning supported but with nothing to read, so any content stored beside them is not examined. A method missing from the table is a different thing and gives a message such as "InBound is not implemented: " followed by the method. Keeping the two apart is why the lookup uses `TryGetValue` and tests for null afterwards.

Take an inbound side of type `HttpPolling` whose content is `{"NoSuchName":1}`, assuming `HttpSetting` has no such member. Under the present lines `Deserialize` returns an `HttpSetting` with its defaults and says nothing. Creation goes on doing exactly that. `CheckSettings` on the same definition returns one message starting with "InBound HttpPolling: ", followed by the library's own text, which names the member it could not find and where it stands.

Now take content made of three spaces. It is not empty, so it reaches the deserializer, which finds no JSON and returns null for a class type. The listener is then handed a null setting object. The text `null` does the same. Since `DeserializeObject` raises nothing here, catching exceptions is not enough, so the check looks at the result too and reports "InBound HttpPolling: the settings text holds no settings". Truly empty or null content is another matter: the comment in `CreateInBoundListener` says it yields the setting type with default values, so the check accepts it.

Each side yields at most one message, because strict reading stops at the first fault. The library's error callback could gather several unknown names in one pass, but carrying on after malformed JSON is awkward and can produce follow-on messages that mislead. One clear message per side is enough for someone correcting a text and checking again.

I catch `JsonException`, the base of the library's reader and serialization errors, so broken syntax, a value of the wrong kind and an unknown name all become messages. Anything else still propagates, since it does not describe the text. Name matching in the library falls back to ignoring case, so a name that differs only in casing is not reported, and creation accepts it as well. A definition with no inbound or outbound object fails here with a null reference; I note in the method's summary that both must be present.

Two comments need attention. The file header says all parsing shares one serializer configuration, and the summary on `_jsonSerializerSettings` says it is used for every setting deserialization. Neither holds once the check has its own settings, so both get reworded. The only new import is `System.Collections.Generic`, for the tables and the returned list.

A test should pin down that an unknown name yields one message for the right side while the factory method still accepts the same text. It should also cover faults on both sides giving two messages with inbound first, whitespace content being reported, empty content passing, and `None` with arbitrary content passing. The most valuable one walks every value of both method enums and compares "not implemented" from the check with `NotImplementedException` from the factory, since that catches the tables and the factory drifting apart. Some factory cases probably need a container stub for it.

@@ -4,9 +4,12 @@
  * the definition's InBound and OutBound settings, copies the other definition fields onto the
  * channel, then points the queue back at the channel. Each listener or processor is chosen by a
  * switch on its method type. Its JSON settings text becomes a typed setting object through
- * GetSetting, and all parsing shares one serializer configuration built in the constructor.
+ * GetSetting, and all of that parsing shares one serializer configuration built in the
+ * constructor. CheckSettings reads the same texts with a stricter configuration and reports
+ * problems without building anything.
  */
 using System;
+using System.Collections.Generic;
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
 using Telvevan.Core.Data;
@@ -21,11 +24,15 @@
     {
         private readonly IServiceContainer _container;
         /// <summary>
-        /// Used for every setting deserialization. TypeNameHandling.Auto makes Newtonsoft read a
+        /// Used whenever a listener or processor is created. TypeNameHandling.Auto makes Newtonsoft read a
         /// "$type" property in the settings JSON to pick the concrete type for members whose
         /// declared type differs from the value's type.
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings;
+        /// <summary>
+        /// Used by CheckSettings only: a name that matches no member of the setting type is an error.
+        /// </summary>
+        private readonly JsonSerializerSettings _strictJsonSerializerSettings;
         private IConfiguration _configuration;
         private IMessageHubProxy _hubProxy;
 
@@ -39,6 +46,11 @@
             _jsonSerializerSettings = new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Auto
+            };
+            _strictJsonSerializerSettings = new JsonSerializerSettings
+            {
+                TypeNameHandling = _jsonSerializerSettings.TypeNameHandling,
+                MissingMemberHandling = MissingMemberHandling.Error
             };
         }
 
@@ -99,6 +111,37 @@
             return channel;
         }
 
+        /// <summary>
+        /// Reads the settings of both sides without building a listener, processor or channel.
+        /// Returns at most one message per side, inbound first; an empty list means no problem was
+        /// found. InBound and OutBound must be non-null.
+        /// </summary>
+        public IList<string> CheckSettings(ChannelInstance channelInstance)
+        {
+            var problems = new List<string>();
+            CheckSetting("InBound", InBoundSettingTypes, channelInstance.InBound.Type, channelInstance.InBound.Content, problems);
+            CheckSetting("OutBound", OutBoundSettingTypes, channelInstance.OutBound.Type, channelInstance.OutBound.Content, problems);
+            return problems;
+        }
+
+        // Must match the cases of CreateInBoundListener; null marks a method that reads no settings.
+        private static readonly Dictionary<InBoundMethod, Type> InBoundSettingTypes = new Dictionary<InBoundMethod, Type>
+        {
+            { InBoundMethod.None, null },
+            { InBoundMethod.DbPolling, typeof(DbConnectionSetting) },
+            { InBoundMethod.HttpPolling, typeof(HttpSetting) },
+            { InBoundMethod.FileSystemListener, typeof(FileSystemListenerSetting) },
+            { InBoundMethod.HL7File, typeof(FileSystemListenerSetting) },
+            { InBoundMethod.IbmMq, typeof(IbmMqConnectionSetting) },
+            { InBoundMethod.IBMMQ_New, typeof(IBMMQSetting) },
+            { InBoundMethod.FsConnect, typeof(FsConnectCommandListenerSetting) },
+            { InBoundMethod.Dicom, typeof(DicomSetting) },
+            { InBoundMethod.INBOUND, typeof(HttpListenerSetting) },
+            { InBoundMethod.MLLP, typeof(MLLPConnectionSetting) },
+            { InBoundMethod.ESCloud, typeof(ESCloudWorklistSettings) },
+            { InBoundMethod.ClientSideUI, null }
+        };
+
         public IInBoundListener CreateInBoundListener(InBoundSetting inBound)
         {
             // Each inbound method maps to one listener type and one setting type parsed from
@@ -181,6 +224,21 @@
             }
         }
 
+        // Must match the cases of CreateOutBoundProcessor; null marks a method that reads no settings.
+        private static readonly Dictionary<OutBoundMethod, Type> OutBoundSettingTypes = new Dictionary<OutBoundMethod, Type>
+        {
+            { OutBoundMethod.None, null },
+            { OutBoundMethod.DbWriter, typeof(DbConnectionSetting) },
+            { OutBoundMethod.FileWriter, typeof(FileWriterSetting) },
+            { OutBoundMethod.WorklistWriter, typeof(FsWorklistWriterSetting) },
+            { OutBoundMethod.IbmMqWriter, typeof(IbmMqConnectionSetting) },
+            { OutBoundMethod.HttpSender, typeof(HttpSetting) },
+            { OutBoundMethod.DicomReporter, typeof(DicomSetting) },
+            { OutBoundMethod.MLLPSender, typeof(MLLPConnectionSetting) },
+            { OutBoundMethod.ESCloud, typeof(ESCloudExamPublisherSettings) },
+            { OutBoundMethod.IBMMQ_New, typeof(IBMMQSetting) }
+        };
+
         public IOutBoundProcessor CreateOutBoundProcessor(OutBoundSetting outBound)
         {
             // Several outbound cases reuse inbound setting types (DbConnectionSetting,
@@ -267,5 +325,32 @@
         {
             return JsonConvert.DeserializeObject<T>(content, _jsonSerializerSettings);
         }
+
+        private void CheckSetting<TMethod>(string side, IDictionary<TMethod, Type> settingTypes, TMethod method, string content, IList<string> problems)
+        {
+            Type settingType;
+            if (!settingTypes.TryGetValue(method, out settingType))
+            {
+                problems.Add($"{side} is not implemented: {method}");
+                return;
+            }
+            // Empty content is valid: creation uses the default values of the setting type.
+            if (settingType == null || String.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            try
+            {
+                // Whitespace or a JSON null raises no error but gives no setting object either.
+                if (JsonConvert.DeserializeObject(content, settingType, _strictJsonSerializerSettings) == null)
+                {
+                    problems.Add($"{side} {method}: the settings text holds no settings");
+                }
+            }
+            catch (JsonException ex)
+            {
+                problems.Add($"{side} {method}: {ex.Message}");
+            }
+        }
     }
 }
